The screen tests check each fade style for a single fade in and out. They miss several ways a screen could break in real use. Nobody checks that a second show/hide cycle returns to the authored alpha of 0.8 and the original positions. Nobody checks that OnFadeInComplete stays silent before a fade ends and during a fade out. Nobody checks that a screen built without InitFade is left alone on its first frame, or that two screens made from one prefab share no parts. The tests should pin all of this down, while keeping every check they make today.

Today the theory EachFadeReachesItsEnds builds a Shop screen from the stored prefab and calls InitFadeIn once. It checks the hidden state, steps FadeIn to 0.25 and then 0.5, and checks the shown state. It then steps FadeOut to 0.1 and 0.5 and checks the hidden state again. That proves each style can go one way and back once. Menus do more than that: a shop screen is shown, hidden and shown again. The riskiest part of that is the authored alpha. The prefab gives bg an alpha of 0.8 so the tests can tell "back to authored" apart from "back to 1".

Take the FADE style. InitFadeIn sets bg to 0, FadeIn(0.5) brings it to 0.8, and FadeOut(0.5) takes it to 0 again. If the screen re-read its alpha on a second InitFadeIn, the second FadeIn(0.5) would bring bg only to 0, not 0.8. The same risk applies to the stored position for DOWNUP and SLIDE, and to the part's y of 20 for PARTSUP. No current test would notice. So I want a theory over the four moving or fading styles that runs the whole cycle twice. Each time round it should assert the same hidden and shown states.

Writing that cycle with the current inline asserts would copy four or five assertions into several places. The theory already holds two copies of the hidden block, one after InitFadeIn and one after FadeOut. I will pull the shown state into a Shown helper and the post-fade-out hidden state into a Hidden helper, and share them between the old theory and the new cases. The first hidden block, right after InitFadeIn, stays inline. It compares alpha exactly, with no precision, and putting it in a helper with the 4-digit precision the later block uses would loosen it. The later blocks already use precision 4 for alpha and 3 for the part's y, so the helpers keep those exact arguments and nothing gets weaker.

The moves, fades and parts flags are worked out inside the theory today. Hidden needs the same answers, so I will turn them into small static predicates, Moves, Fades and Parts, over SCREEN_FADE. The theory keeps its local names, now set from those predicates, so its comment about what the three flags record stays true. NONE still answers false to all three.

The file's opening comment says Shop counts OnFadeInComplete calls to show the callback fires once per fade in. Only InitFadeRunsOnStartAndFadeInCompletesOnce checks this, and only for DOWNUP. The theory creates the screen as a plain xUIScreen and never looks at the count. I will cast it to Shop, as the InitFade test does, and assert three things. The count is 0 after InitFadeIn. It is still 0 after the unfinished FadeIn(0.25). It is exactly 1 after FadeIn(0.5) returns true.

NONE needs care here. Its FadeIn(0.25) already returns true, and then the theory calls FadeIn(0.5) as well. I can't tell from these tests whether a second call on a finished NONE fade fires the callback again. So for NONE I leave the count out rather than guess, and I say why in a comment. After FadeOut(0.5) the count for the other styles must still be 1, because fading out is not fading in.

The theory also never checks anything in the middle of a fade. At 0.25 it only checks that FadeIn returns false for styles other than NONE. A style could jump straight to its end and still return false until 0.5, and every current check would pass. The InitFade test shows the fade takes 0.5, so 0.25 is inside it. I will only add midpoint checks for the styles with a single effect, because SLIDE both moves and fades and I don't want to guess how it splits those.

For those three styles the checks are these. For FADE, bg alpha lies strictly between 0 and 0.8, written as an InRange of 0.001 to 0.799. For DOWNUP, the screen's y lies strictly between the -1000 the InitFade test shows and 0, written as -999.9 to -0.1. For PARTSUP, the part's y lies strictly between -180 and 20, written as -179.9 to 19.9. These bounds don't assume linear easing. They only say the fade has started and not finished.

Next, the start-up path. InitFadeRunsOnStartAndFadeInCompletesOnce shows that with InitFade set, the first frame moves a DOWNUP screen to -1000. The opposite case has no test. When InitFade is false, the first frame should leave the screen shown, at its place, with bg at 0.8, and fire no completion. A new fact builds a DOWNUP prefab without InitFade, runs Frames(1) and calls Shown. It also asserts completed is 0. While I'm in the InitFade test, its final position check becomes a full Shown check, which also covers bg and part alpha and the part's y after the looped FadeIn. The count check stays there unchanged.

Copies are the last gap. CreateCopiesThePrefabUnderTheParent proves that FadeParts is remapped from the prefab's part to the copy's part. That holds for one screen. A menu can create the same screen twice, and if the remapping wrote into shared state, both copies would point at one part. The new fact creates two copies under one menu and asserts they are different screens whose FadeParts each point at their own child, and not at each other's. It then calls InitFadeIn on one FADE copy. That copy's bg should be 0 while the other stays at 0.8. The prefab's own bg, found through the saved part's parent, should also stay at 0.8, so a fade never writes back into the stored prefab.

Here is one input under both versions. With PARTSUP, the theory today checks the part at -180 after InitFadeIn, at 20 after FadeIn(0.5), and at -180 after FadeOut(0.5), and stops. With the new cases it also checks the part is between -179.9 and 19.9 at 0.25, that completed goes 0, 0, 1 and stays 1 after the fade out, and that a second InitFadeIn and FadeIn(0.5) give -180 and then 20 again. A second input: with FADE and two copies, today nothing checks the second copy at all. Now its bg must read 0.8 while the first reads 0.

Other files only use the name SHOP as a localised menu string, not the Shop test class, so the test type's shape is free to use here. Shop stays as it is. The helpers are static and take the screen, like Alpha, so they need no fixture state. The header comment gets a sentence for the new kinds of coverage, and its line about the callback is sharpened to say it never fires before the fade ends.

@@ -4,7 +4,8 @@
  * moves and fades the screen between its hidden and shown states. FadeIn and FadeOut take a time
  * value and return true once it reaches the end, so the tests step them directly rather than
  * through frames. Shop counts OnFadeInComplete calls to show that the callback fires once per fade
- * in.
+ * in and never before that fade ends. Further cases run a second fade cycle, to show the hidden and
+ * shown states do not drift, and create two copies of one prefab, to show they share no parts.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,27 @@
 
 	static float Alpha(xUIScreen s, string name) { return s.transform.Find(name).GetComponent<exSprite>().color.a; }
 
+	static bool Moves(SCREEN_FADE f) { return f == SCREEN_FADE.DOWNUP || f == SCREEN_FADE.SLIDE; }
+	static bool Fades(SCREEN_FADE f) { return f == SCREEN_FADE.FADE || f == SCREEN_FADE.SLIDE; }
+	static bool Parts(SCREEN_FADE f) { return f == SCREEN_FADE.PARTSUP; }
+
+	// The shown state every style ends a fade in at: the screen at its place, the bg back at its
+	// authored alpha of 0.8, and the part opaque at its y of 20.
+	static void Shown(xUIScreen s) {
+		Assert.Equal(Vector3.zero, s.transform.localPosition);
+		Assert.Equal(0.8f, Alpha(s, "bg"), 4);
+		Assert.Equal(1f, Alpha(s, "part"), 4);
+		Assert.Equal(20f, s.transform.Find("part").localPosition.y, 3);
+	}
+
+	// The hidden state that InitFadeIn sets and a finished FadeOut returns to.
+	static void Hidden(xUIScreen s, SCREEN_FADE fade) {
+		Assert.Equal(Moves(fade), s.transform.localPosition != Vector3.zero);
+		Assert.Equal(Fades(fade) ? 0 : 0.8f, Alpha(s, "bg"), 4);
+		Assert.Equal(Parts(fade) || Fades(fade) ? 0 : 1f, Alpha(s, "part"), 4);
+		Assert.Equal(Parts(fade) ? -180f : 20f, s.transform.Find("part").localPosition.y, 3);
+	}
+
 	[Fact]
 	public void CreateCopiesThePrefabUnderTheParent() {
 		Prefab(SCREEN_FADE.NONE);
@@ -53,6 +75,23 @@
 		Assert.Equal(new Vector3(50, 60, 0), s.transform.position);
 		Assert.Same(s.transform.Find("part").gameObject, s.FadeParts[0]);
 		Assert.NotSame(part.gameObject, s.FadeParts[0]);
+	}
+
+	[Fact]
+	public void EachCreateMakesAnIndependentCopy() {
+		Prefab(SCREEN_FADE.FADE);
+		Transform menu = Make("menu").transform;
+		xUIScreen a = xUIScreen.Create("shop", menu);
+		xUIScreen b = xUIScreen.Create("shop", menu);
+		Assert.NotSame(a, b);
+		Assert.Same(a.transform.Find("part").gameObject, a.FadeParts[0]);
+		Assert.Same(b.transform.Find("part").gameObject, b.FadeParts[0]);
+		Assert.NotSame(a.FadeParts[0], b.FadeParts[0]);
+		// Hiding one copy leaves the other copy, and the stored prefab, at the authored alpha.
+		a.InitFadeIn();
+		Assert.Equal(0f, Alpha(a, "bg"));
+		Assert.Equal(0.8f, Alpha(b, "bg"));
+		Assert.Equal(0.8f, part.transform.parent.Find("bg").GetComponent<exSprite>().color.a);
 	}
 
 	[Fact]
@@ -76,8 +115,17 @@
 		float v = 0;
 		while(!s.FadeIn(v)) v += DT;
 		Assert.InRange(v, 0.5f, 0.5f + DT);
-		Assert.Equal(Vector3.zero, s.transform.localPosition);
+		Shown(s);
 		Assert.Equal(1, s.completed);
+	}
+
+	[Fact]
+	public void WithoutInitFadeStartLeavesTheScreenShown() {
+		Prefab(SCREEN_FADE.DOWNUP);
+		Shop s = (Shop)xUIScreen.Create("shop", null);
+		Frames(1);
+		Shown(s);
+		Assert.Equal(0, s.completed);
 	}
 
 	[Theory]
@@ -88,33 +136,59 @@
 	[InlineData(SCREEN_FADE.PARTSUP)]
 	public void EachFadeReachesItsEnds(SCREEN_FADE fade) {
 		Prefab(fade);
-		xUIScreen s = xUIScreen.Create("shop", null);
+		Shop s = (Shop)xUIScreen.Create("shop", null);
 		// moves, fades and parts record which styles shift the screen, change alpha, or drop the
 		// fade parts; NONE does none of these, and its first FadeIn already returns true.
-		bool moves = fade == SCREEN_FADE.DOWNUP || fade == SCREEN_FADE.SLIDE;
-		bool fades = fade == SCREEN_FADE.FADE || fade == SCREEN_FADE.SLIDE;
-		bool parts = fade == SCREEN_FADE.PARTSUP;
+		bool moves = Moves(fade);
+		bool fades = Fades(fade);
+		bool parts = Parts(fade);
 		s.InitFadeIn();
+		Assert.Equal(0, s.completed);
 		Assert.Equal(fades ? 0 : 0.8f, Alpha(s, "bg"));
 		Assert.Equal(parts || fades ? 0 : 1f, Alpha(s, "part"));
 		// PARTSUP drops the part by 200, from its y of 20 to -180.
 		Assert.Equal(parts ? -180f : 20f, s.transform.Find("part").localPosition.y);
 		Assert.Equal(moves, s.transform.localPosition != Vector3.zero);
 		Assert.Equal(fade == SCREEN_FADE.NONE, s.FadeIn(0.25f));
+		// Halfway through, the styles with a single effect lie strictly between their ends, and
+		// OnFadeInComplete has not fired yet.
+		if(fade != SCREEN_FADE.NONE) Assert.Equal(0, s.completed);
+		if(fade == SCREEN_FADE.FADE) Assert.InRange(Alpha(s, "bg"), 0.001f, 0.799f);
+		if(fade == SCREEN_FADE.DOWNUP) Assert.InRange(s.transform.localPosition.y, -999.9f, -0.1f);
+		if(fade == SCREEN_FADE.PARTSUP) Assert.InRange(s.transform.Find("part").localPosition.y, -179.9f, 19.9f);
 
 		Assert.True(s.FadeIn(0.5f));
-		Assert.Equal(Vector3.zero, s.transform.localPosition);
-		Assert.Equal(0.8f, Alpha(s, "bg"), 4);
-		Assert.Equal(1f, Alpha(s, "part"), 4);
-		Assert.Equal(20f, s.transform.Find("part").localPosition.y, 3);
+		Shown(s);
+		// NONE already finished at 0.25, so only the other styles count a single completion here.
+		if(fade != SCREEN_FADE.NONE) Assert.Equal(1, s.completed);
 
 		// FadeOut at 0.1 is unfinished for every style except NONE; at 0.5 every style is back in
 		// the hidden state that InitFadeIn set.
 		Assert.Equal(fade == SCREEN_FADE.NONE, s.FadeOut(0.1f));
 		Assert.True(s.FadeOut(0.5f));
-		Assert.Equal(moves, s.transform.localPosition != Vector3.zero);
-		Assert.Equal(fades ? 0 : 0.8f, Alpha(s, "bg"), 4);
-		Assert.Equal(parts || fades ? 0 : 1f, Alpha(s, "part"), 4);
-		Assert.Equal(parts ? -180f : 20f, s.transform.Find("part").localPosition.y, 3);
+		Hidden(s, fade);
+		// Fading out is not a fade in, so the count stays where the fade in left it.
+		if(fade != SCREEN_FADE.NONE) Assert.Equal(1, s.completed);
+	}
+
+	[Theory]
+	[InlineData(SCREEN_FADE.DOWNUP)]
+	[InlineData(SCREEN_FADE.FADE)]
+	[InlineData(SCREEN_FADE.SLIDE)]
+	[InlineData(SCREEN_FADE.PARTSUP)]
+	public void ASecondCycleReturnsToTheSameStates(SCREEN_FADE fade) {
+		Prefab(fade);
+		Shop s = (Shop)xUIScreen.Create("shop", null);
+		// A screen shown, hidden and shown again must not take its faded-out state as the new
+		// authored one: every cycle ends at the same hidden and shown states.
+		for(int cycle = 1; cycle <= 2; cycle++) {
+			s.InitFadeIn();
+			Hidden(s, fade);
+			Assert.True(s.FadeIn(0.5f));
+			Shown(s);
+			Assert.Equal(cycle, s.completed);
+			Assert.True(s.FadeOut(0.5f));
+			Hidden(s, fade);
+		}
 	}
 }
